A setter that already skips an unchanged value is recognised only when its guard is a bare equality operator. Guards written as Equals(_name, value), _name.Equals(value), ReferenceEquals(_name, value) or with extra parentheses are missed, so a setter can be treated as unguarded and offered a second guard. The reverse also happens: a check placed after the value has been stored counts as a guard, though it protects nothing. All these spellings should be recognised, only a check ahead of the store should count, and parentheses around the stored value should not hide the store either.

GetSetterGuardClause answers one question: does this setter already return early when the incoming value equals what is stored? It walks the setter's statements, picks each If whose first node is a Return, and then insists that the condition is a BinaryOperatorExpression. After that it accepts only a RelationalOperation with the Equality operator, or an Is, with referenceName on one side and value on the other. Anything else falls through to continue.

That is too narrow for the way people write these guards. For strings, structs and generic types, a call to Equals is as common as the operator, and for reference types some prefer ReferenceEquals. Such a condition is a method call, so the cast to BinaryOperatorExpression gives null and the statement is skipped. A pair of redundant parentheses round the whole condition has the same effect, because the parenthesised node is not itself a binary operator. The guard-introducing plug-in compares the result of this method with null to decide whether a guard exists, so a miss there probably means that the user is offered a guard the setter already has.

Take a setter holding if (Equals(_name, value)) return; followed by _name = value;, with referenceName "_name". Under the present lines the condition is not a BinaryOperatorExpression, so the loop continues; the assignment is not an If, so it continues again, and the method returns null. Under the new lines the condition is seen as a call, its method name is "Equals", it has two arguments, and those are the reference and value. The If comes back, which is the right answer.

The second weakness is the opposite error. The loop never looks at where the store happens. With _name = value; first, then if (_name == value) return; and then a notification call, the present code returns that If as a guard. It is nothing of the kind: the store has already happened, so the test is normally true and the notification is never reached. The new loop meets the assignment first, sees that it puts value into "_name", and returns null at once.

I considered asking GetSetterAssignment for the store and stopping at that node, since it already finds an assignment of value. It returns the first one whatever the target is, though. A setter that does _other = value; and only then tests _name == value before storing _name is guarded for _name, and stopping at the first assignment would lose that. So the loop checks the left side against referenceName as well as the right side against value, and a store to some other member does not end the search.

For the comparison itself, I put the question "is this condition an equality between the reference and value" into a helper of its own, ComparesWithValue, rather than growing the chain of continue statements. It strips parentheses, hands calls to IsEqualsCall, and treats operators as they are treated now: a RelationalOperation must have the Equality operator, and any other binary operator must be an Is. The either-order test moves into IsReferenceAndValue, because the operator form and the call form both need it, and two copies could drift apart.

The call form needs some care over arguments. With one argument, only Equals makes sense, and the pair is the object it is called on and that argument, so _name.Equals(value) and value.Equals(_name) both count. An unqualified Equals(value) has no object expression; the pair test then gets null on one side and both reference checks answer false for null. With two arguments the pair is the arguments themselves, which covers Equals, object.Equals, string.Equals and the Equals of a comparer object.

A comparer deserves a remark. comparer.Equals(_name, value) may use a looser notion of equality than the operator, but the author has plainly chosen what counts as unchanged, and a second guard in front of it would be noise. Calls that spell out a StringComparison do not match: _name.Equals(value, StringComparison.Ordinal) has two arguments, and the second is neither the reference nor value, while the three-argument static form fails the count. I leave those unrecognised rather than decide which comparison kinds are strict enough.

Parentheses are best dealt with at the bottom, in a small SkipParentheses used by IsValueReference and IsReferenceTo, so that if ((_name) == (value)) return; works as well as the version with the whole condition wrapped. This reaches GetSetterAssignment too, since it relies on IsValueReference: _name = (value); is a store of value and is found from now on. That is a visible widening, but it is wanted, because the two look-ups should agree on what value looks like.

Some conditions stay outside on purpose. An inequality wrapped round the store, if (_name != value) with the assignment inside, is a different shape: it does not return, and the If test on its first node keeps excluding it. Compound conditions are left alone as well. With && the early return may not fire when the values match, so calling it a guard would be wrong, and with || it would need a separate rule that I do not want to mix in here.

The signatures of the public methods stay as they are, and so do their null answers for a missing setter or reference name. The comments do need attention: the class summary and the one on the guard look-up should say that the guard stands ahead of the store, and the one on the assignment look-up should mention parentheses. The new code leans on the parser library's own node types for calls, method references and parenthesised expressions, in the namespace that already supplies the other nodes; their member names are worth a compile check against the referenced version.

Tests should pin down each spelling with the reference "_name": the operator in both orders, Equals with one and with two arguments, ReferenceEquals with two, and each of them in parentheses, all returning the If. On the negative side, a check after _name = value; gives null, a check after _other = value; still gives the If, and _name != value, _name.Equals(_other) and the StringComparison call give null. One more case should show _name = (value); being found as the setter's assignment.

@@ -6,20 +6,61 @@
 	/// <summary>
 	/// The property refactorings' shared look-ups: the property at the caret, where the caret may
 	/// stand for them, the setter's assignment of value to the backing store, and the guard clause
-	/// that already returns early when value matches it.
+	/// ahead of it that returns early when value matches what is stored.
 	/// </summary>
 	internal sealed class PropertyHelper
 	{
 		PropertyHelper() { }
 
+		static Expression SkipParentheses(Expression expression)
+		{
+			while (expression is ParenthesizedExpression)
+				expression = ((ParenthesizedExpression)expression).Expression;
+			return expression;
+		}
 		static bool IsValueReference(Expression expression)
 		{
-			ElementReferenceExpression reference = expression as ElementReferenceExpression;
+			ElementReferenceExpression reference = SkipParentheses(expression) as ElementReferenceExpression;
 			return reference != null && string.Compare(reference.Name, "value", true) == 0;
 		}
 		static bool IsReferenceTo(Expression expression, string referenceName)
 		{
+			expression = SkipParentheses(expression);
 			return expression != null && expression.Name == referenceName;
+		}
+		static bool IsReferenceAndValue(Expression left, Expression right, string referenceName)
+		{
+			return (IsReferenceTo(left, referenceName) && IsValueReference(right))
+				|| (IsValueReference(left) && IsReferenceTo(right, referenceName));
+		}
+		/// <summary>
+		/// True for a.Equals(b), and for Equals(a, b) and ReferenceEquals(a, b) with any qualifier,
+		/// where a and b are referenceName and value in either order.
+		/// </summary>
+		static bool IsEqualsCall(MethodCallExpression call, string referenceName)
+		{
+			MethodReferenceExpression method = call.Qualifier as MethodReferenceExpression;
+			if (method == null || (method.Name != "Equals" && method.Name != "ReferenceEquals"))
+				return false;
+			if (call.Arguments.Count == 1)
+				return method.Name == "Equals" && IsReferenceAndValue(method.Qualifier, call.Arguments[0], referenceName);
+			return call.Arguments.Count == 2 && IsReferenceAndValue(call.Arguments[0], call.Arguments[1], referenceName);
+		}
+		static bool ComparesWithValue(Expression condition, string referenceName)
+		{
+			condition = SkipParentheses(condition);
+			MethodCallExpression call = condition as MethodCallExpression;
+			if (call != null)
+				return IsEqualsCall(call, referenceName);
+			BinaryOperatorExpression comparison = condition as BinaryOperatorExpression;
+			if (comparison == null)
+				return false;
+			RelationalOperation relation = comparison as RelationalOperation;
+			if (relation != null && relation.RelationalOperator != RelationalOperator.Equality)
+				return false;
+			if (relation == null && !(comparison is Is))
+				return false;
+			return IsReferenceAndValue(comparison.LeftSide, comparison.RightSide, referenceName);
 		}
 
 		public static Property GetActiveProperty(LanguageElement element)
@@ -60,7 +101,7 @@
 		}
 		/// <summary>
 		/// The setter's statement that stores value: the first assignment among its statements
-		/// whose right side is value.
+		/// whose right side is value, with or without parentheses around it.
 		/// </summary>
 		public static Assignment GetSetterAssignment(Set setter)
 		{
@@ -76,7 +117,8 @@
 		}
 		/// <summary>
 		/// The If among the setter's statements that compares referenceName with value for equality
-		/// and returns.
+		/// and returns, ahead of any statement that stores value in referenceName. The comparison
+		/// can be an operator or a call to Equals or ReferenceEquals, in parentheses or not.
 		/// </summary>
 		public static If GetSetterGuardClause(Set setter, string referenceName)
 		{
@@ -84,19 +126,13 @@
 				return null;
 			foreach (LanguageElement node in setter.Nodes)
 			{
+				Assignment store = node as Assignment;
+				if (store != null && IsReferenceTo(store.LeftSide, referenceName) && IsValueReference(store.Expression))
+					return null;
 				If guard = node as If;
 				if (guard == null || guard.NodeCount == 0 || !(guard.Nodes[0] is Return))
 					continue;
-				BinaryOperatorExpression condition = guard.Condition as BinaryOperatorExpression;
-				if (condition == null)
-					continue;
-				RelationalOperation relation = condition as RelationalOperation;
-				if (relation != null && relation.RelationalOperator != RelationalOperator.Equality)
-					continue;
-				if (relation == null && !(condition is Is))
-					continue;
-				if ((IsReferenceTo(condition.LeftSide, referenceName) && IsValueReference(condition.RightSide))
-					|| (IsValueReference(condition.LeftSide) && IsReferenceTo(condition.RightSide, referenceName)))
+				if (ComparesWithValue(guard.Condition, referenceName))
 					return guard;
 			}
 			return null;
